The text box control can switch on its side buttons and the extra text box, but nothing switches them off again. Once a palette calls ShowBDist, ShowBDist2 or ShowTB1, the button, its column and the extra box stay on screen for the life of the control. A palette that rebuilds itself when an option changes has to recreate the whole control just to drop a pick button. The control should be able to return each of these three parts to the hidden, zero-width state it starts in. Each part should still be shown again the usual way.

The constructor starts both buttons hidden, with grid columns 5 and 6 at zero width. ShowBDist and ShowBDist2 then make bDist/BTN or bDist2/BTN2 visible, set their column to 25 wide, pick a glyph and a tooltip, and store the pick type and file filter. ShowTB1 widens column 2, which is zero wide in the XAML, so that TB1 appears, and can give it a MinWidth. All of these calls only go one way. The control has no path back to its starting state, so any caller that wants a button or TB1 gone has to rebuild the control.

I want three small public methods that undo the three Show calls, one each. HideBDist and HideBDist2 go right after their Show counterparts, and HideTB1 goes after the two ShowTB1 overloads. Each Hide method puts back exactly what the constructor or the XAML set up. The buttons and borders go back to Visibility.Hidden and their column goes back to a zero GridLength. I keep Hidden rather than Collapsed because the constructor uses Hidden, and the zero-width column is what actually frees the space. Keeping the same pair of values means a hidden control looks the same whether it was never shown or was shown and then hidden.

For the buttons I also set the stored pick type back to PickType.None and clear the tooltip. Button_Click has no branch for None, so even a stray click on a hidden border does nothing. A plain visibility toggle would leave the old pick type live, and clearing it is cheaper than reasoning about that case. The tooltip is cleared because ShowBDist only sets one when a tooltip text is passed or the type is not None. After a hide, ShowBDist(PickType.None) correctly leaves the button without a tip instead of showing the stale "Click to get Distance" text. I leave Filter1 and Filter2 alone, since ShowBDist always sets them again. I also do not touch BTN.Content, because every branch of ShowBDist assigns it.

I considered a single method with a flag for which part to hide. I rejected it because the existing API already has one method per part. Matching Show names with Hide names is what a palette author will look for, and it needs no new parameter conventions.

HideTB1 has to reset MinWidth before the width, and this is the real edge case. ShowTB1(120) sets Width to one star and MinWidth to 120. If I set only Width to 0, WPF still keeps the column at 120 pixels, because MinWidth wins over Width. So HideTB1 sets MinWidth to 0 and then Width to a zero GridLength. One side effect is worth noting. ShowTB1() with its default argument deliberately leaves an earlier minimum in place. After HideTB1 that earlier minimum is 0, so a later ShowTB1() gives a plain star column with no floor. I think that is the honest meaning of "hidden, then shown fresh", and the existing comment on that overload stays true. HideTB1 does not clear TB1.Text. The value is already mirrored to Value1 and, when kpath is set, to the registry under the "TB1" suffix, and hiding a box should not throw away what the user typed.

The summary above ShowTB1 says TB1 stays invisible until one of the overloads is called. That is still true, but it should also mention that HideTB1 collapses it again, so readers do not assume the show is permanent. The constructor comment about buttons starting hidden until ShowBDist or ShowBDist2 is called remains accurate, so I leave it.

Here are two examples. Today, ShowBDist(PickType.Layername) leaves column 5 at 25 and BTN showing "..." for good. With the change, HideBDist() returns column 5 to 0, hides BTN and bDist, and sets the pick type to None. A later ShowBDist(PickType.Angle) then shows "⌮" with the tip "Click to get Angle". Today, ShowTB1(120) followed by setting only the column's Width to 0 from outside still leaves 120 pixels. HideTB1() now gives MinWidth 0 and Width 0.

A test should check the following. After Show then Hide, the column widths and visibilities equal the constructor's values. Hide followed by Show restores the glyph and tooltip. HideTB1 after ShowTB1(120) leaves ColumnDefinitions[2] with both Width and MinWidth at 0. Existing callers that never call the new methods see no difference.

@@ -150,6 +150,18 @@
             Filter1 = filter;
         }
         /// <summary>
+        /// Reverses ShowBDist: hides the first button again, collapses its column and sets its pick
+        /// type to None, so a click can no longer start a pick. ShowBDist shows it again.
+        /// </summary>
+        public void HideBDist()
+        {
+            CurrentPickType = PickType.None;
+            bDist.Visibility = Visibility.Hidden;
+            BTN.Visibility = Visibility.Hidden;
+            BTN.ToolTip = null;
+            gbMain.ColumnDefinitions[5].Width = new GridLength(0);
+        }
+        /// <summary>
         /// Same as ShowBDist for the second button, except MultipleLayername falls through to the
         /// default glyph here.
         /// </summary>
@@ -180,8 +192,19 @@
             Filter2 = filter;
         }
         /// <summary>
+        /// Reverses ShowBDist2 for the second button, the same way HideBDist does for the first.
+        /// </summary>
+        public void HideBDist2()
+        {
+            CurrentPickType2 = PickType.None;
+            bDist2.Visibility = Visibility.Hidden;
+            BTN2.Visibility = Visibility.Hidden;
+            BTN2.ToolTip = null;
+            gbMain.ColumnDefinitions[6].Width = new GridLength(0);
+        }
+        /// <summary>
         /// Column 2 holds TB1; it is 0 wide in the XAML, so TB1 stays invisible until one of these
-        /// overloads is called.
+        /// overloads is called. HideTB1 collapses it again.
         /// </summary>
         public void ShowTB1(GridLength gr, double min)
         {
@@ -194,6 +217,15 @@
             // MinWidth is only set for values above a small tolerance, so the default 0 leaves any
             // earlier minimum in place.
             if (min > 0.00001) gbMain.ColumnDefinitions[2].MinWidth = min;
+        }
+        /// <summary>
+        /// Collapses column 2 back to the XAML's 0 width. MinWidth is reset first, because a minimum
+        /// left from ShowTB1 would otherwise keep the column open. TB1's text is kept.
+        /// </summary>
+        public void HideTB1()
+        {
+            gbMain.ColumnDefinitions[2].MinWidth = 0;
+            gbMain.ColumnDefinitions[2].Width = new GridLength(0);
         }
         private void Button_Click(object sender, MouseButtonEventArgs e)
         {
